The rule tests leave several outcomes unchecked or tangled together. Only the files screen is tried against a case that no longer exists. The case-id test never confirms that the deleted row is actually gone. The folder-name test checks only the length of a truncated name, not which characters survive. Leaving a case is tested only with edits declined, not accepted. The contact, backup and program checks share one test, so a single failure hides the others. Each rule should be pinned down on its own, with its exact boxes and stored values.

The file holds the tests for rules that no single screen owns. Most of them check only part of what their names promise. The coverage gaps are worth closing.

DeletedCaseIdsAreNotGivenAgain inserts a case, reads its identity with LastIdentity, deletes it, inserts another and asserts that the new identity is greater. That guards against reuse of ids, but it never looks at the tables. If Delete silently did nothing, the test would still pass, because identities grow either way. I want to fill a table with FillById for the deleted id and expect no rows. I also want to fill another table for the new id and expect the title "Seguinte" that was given in the insert. I use two separate tables so that nothing depends on whether the adapter clears a table before filling it. I keep the original greater-than assertion and only store the identity in a local first.

The folder-name test checks that a 300-character name of 'x' comes back 240 long. A length check cannot tell whether the first 240 characters are kept or some other 240. With a name of 240 'a' followed by 60 'b', the present code may only be checked as having length 240. The sharper form expects exactly 240 'a', which shows that the tail is what goes. I keep the length assertion and add the equality next to it. I also add the boundary: a name of exactly 240 'y' must come back whole. The comment "A 300-character name is cut to 240 characters" needs to name the first 240 and the exact-length case, so I rewrite it.

ScreensReportACaseThatIsGone is named for screens in the plural, yet it calls showScreen only with FILES_SCREEN. The case screen, PROCESS_SCREEN, depends on the current case just as much. It is the screen the edit tests open. A case that vanished between listing and opening should be reported there too, rather than shown as an empty form. I turn the fact into a theory with InlineData for both members of ScreenManager.screenList. Enum constants are valid attribute arguments, so this compiles as long as screenList is an enum, which its use as ScreenManager.screenList.FILES_SCREEN strongly suggests. The comment already says the failure comes "after one box answered OK", so I add Assert.Single on Ui.Answered. That pins the count as well as the return value. The assertion that showScreen returns true stays.

Leaving a case is tested only with the answer No: the stored title must remain "Sem Alterar". The other half of the rule, that Yes stores the edit, has no test. If the save on Yes broke, nothing here would notice. I add a companion test that creates its own case, changes the title to "Depois", clicks mniCasesList_Click, answers Yes, and reads the row back expecting "Depois". I use a fresh id and title rather than sharing the declined test's case, so the order in which xunit runs the two tests cannot matter. To the declined test I add Assert.Single(Ui.Answered) right after the run, with a comment that only the question about the edit was shown. The accepted test gets the same check. Both tests are meant to show that leaving asks once and only once.

MissingContactsBackupsAndProgramsAreReported checks three unrelated things in one method. These are the contact message, the failed restore, and the missing program. An exception in the contact part stops the method before the backup and program parts run. The restore and the launch also share one Ui.Run with two queued OK answers, and the final assertion compares the joint caption list { "Erro", "" }. If the restore showed no box at all, the program's answer would be consumed by the wrong call. The failure would then point at the wrong rule. I split the method into three facts. The contact checks stay as they are under the name MissingContactsAreReported, which is accurate once the other parts leave. The restore gets its own test that keeps the save-and-restore of BackupDB.defaultBackupDir in try/finally. It runs restoreSdfDbFile with a single OK answer and expects exactly { "Erro" }. The program gets its own test that runs LaunchApp("nenhum.exe", "") with a single OK answer and expects exactly { "" }.

The split rests on Ui.Answered holding the captions of the most recent Ui.Run. That is probably so. The original test asserts a two-element list even though other tests in the class run Ui.Run with answered boxes, and an accumulating list would have made it depend on test order. The file's own header says the tests "check the captions it recorded". Still, it is worth confirming in the helper that the recording is reset at the start of each run. The header comment mentions only "what leaving a case with declined edits keeps", so I rewrite that phrase to cover accepted edits as well.

Some examples show the difference. For the screen test with PROCESS_SCREEN and CurrentProcessID 987654, the present file does not run that combination at all. The new theory expects showScreen to return true after exactly one answered box. For the folder name of 240 'a' followed by 60 'b', the present file could only assert a length of 240. The new test requires that the result equals the 240 'a' exactly.

I considered keeping the missing-things test whole and only adding comments, but that keeps the masking. I also considered a single theory over the three failures. They differ in setup: a thrown exception, a swapped folder, a launched program. A theory would need a switch on its argument, which reads worse than three short facts. For the screens, a theory is the natural shape because only the enum value changes.

Edge cases remain. The theory's PROCESS_SCREEN row may show the box through a different path than FILES_SCREEN, but the test checks only the outcome and the box count, not the path. The exact-240 case guards against an off-by-one in the truncation bound. The empty-string-to-null check stays as it is. The HTML test already pins its single example precisely, so I leave it untouched.

No check is dropped or loosened. Every original assertion either stays or is replaced by a stricter one. The joint { "Erro", "" } becomes two exact single-caption assertions in separate runs. The original greater-than on identities and the 240 length both stay.

@@ -1,8 +1,8 @@
 /*
  * Checks rules that belong to no single screen: case ids, folder names and HTML text, how a
- * missing case, contact, backup folder or program is reported, and what leaving a case with
- * declined edits keeps. Tests that open boxes run through Ui.Run and check the captions it
- * recorded.
+ * missing case, contact, backup folder or program is reported, and what leaving a case keeps
+ * when its edits are declined or accepted. Tests that open boxes run through Ui.Run and check
+ * the captions it recorded.
  */
 using System;
 using System.IO;
@@ -25,7 +25,15 @@
         cases.Insert("R-2", "Seguinte", "", "");
         // The next identity must be higher than the deleted one, so a deleted id is not given out
         // again.
-        Assert.True(cases.LastIdentity() > deleted);
+        long next = cases.LastIdentity();
+        Assert.True(next > deleted);
+        // The deleted row is gone, and the new row holds the title it was given.
+        dradatixDatabaseDataSet.TBLawSuitListDataTable gone = new dradatixDatabaseDataSet.TBLawSuitListDataTable();
+        cases.FillById(gone, deleted);
+        Assert.Equal(0, gone.Count);
+        dradatixDatabaseDataSet.TBLawSuitListDataTable kept = new dradatixDatabaseDataSet.TBLawSuitListDataTable();
+        cases.FillById(kept, next);
+        Assert.Equal("Seguinte", kept[0].lsTitle);
     }
 
     [Fact]
@@ -33,8 +41,12 @@
     {
         // '/', ':' and the space each become '_', and all other characters stay as they are.
         Assert.Equal("7_0001_2026_A_B_C", cyreVio.dradatixText.parseAndTruncateDirectoryName("7_0001/2026_A:B C"));
-        // A 300-character name is cut to 240 characters.
+        // A 300-character name is cut to its first 240 characters, and a name of exactly 240
+        // characters stays whole.
         Assert.Equal(240, cyreVio.dradatixText.parseAndTruncateDirectoryName(new string('x', 300)).Length);
+        Assert.Equal(new string('a', 240), cyreVio.dradatixText.parseAndTruncateDirectoryName(new string('a', 240) + new string('b', 60)));
+        string exact = new string('y', 240);
+        Assert.Equal(exact, cyreVio.dradatixText.parseAndTruncateDirectoryName(exact));
         Assert.Null(cyreVio.dradatixText.parseAndTruncateDirectoryName(""));
     }
 
@@ -46,8 +58,10 @@
         Assert.Equal("a &lt; b &amp;&amp; c &gt; &nbsp;d<br>", cyreVio.dradatixText.showHtml("a < b && c >  d\n"));
     }
 
-    [Fact]
-    public void ScreensReportACaseThatIsGone()
+    [Theory]
+    [InlineData(ScreenManager.screenList.FILES_SCREEN)]
+    [InlineData(ScreenManager.screenList.PROCESS_SCREEN)]
+    public void ScreensReportACaseThatIsGone(ScreenManager.screenList screen)
     {
         bool failed = false;
         Ui.Run(() =>
@@ -55,9 +69,10 @@
             AppStateControl.GetInstance().CurrentProcessID = 987654;
             // No case has id 987654. showScreen reports the failure by returning true, after one
             // box answered OK.
-            failed = ScreenManager.GetInstance().showScreen(ScreenManager.screenList.FILES_SCREEN);
+            failed = ScreenManager.GetInstance().showScreen(screen);
         }, Ui.Answer(DialogResult.OK));
         Assert.True(failed);
+        Assert.Single(Ui.Answered);
     }
 
     [Fact]
@@ -72,18 +87,25 @@
             // Leaving the case asks about the edit. The answer No must leave "Sem Alterar" stored.
             Ui.Click(details, "mniCasesList_Click");
         }, Ui.Answer(DialogResult.No));
+        // Only the question about the edit was shown.
+        Assert.Single(Ui.Answered);
         dradatixDatabaseDataSet.TBLawSuitListDataTable row = new dradatixDatabaseDataSet.TBLawSuitListDataTable();
         new TBLawSuitListTableAdapter().FillById(row, id);
         Assert.Equal("Sem Alterar", row[0].lsTitle);
     }
 
     [Fact]
-    public void MissingContactsBackupsAndProgramsAreReported()
+    public void MissingContactsAreReported()
     {
         Exception contact = Assert.Throws<Exception>(() => Utils.OpenOutlookContact(987654, true));
         Assert.Equal("The contact is not founded in the agenda.", contact.Message);
         // A missing contact throws the same message whatever the flag is.
         Assert.Equal(contact.Message, Assert.Throws<Exception>(() => Utils.OpenOutlookContact(987654, false)).Message);
+    }
+
+    [Fact]
+    public void AFailedRestoreIsReported()
+    {
 
         string backups = BackupDB.defaultBackupDir;
         // The backup folder is pointed at a subfolder that the test never creates, so the restore
@@ -94,15 +116,43 @@
             Ui.Run(() =>
             {
                 Assert.False(BackupDB.restoreSdfDbFile(false, true));
-                Utils.LaunchApp("nenhum.exe", "");
-            }, Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK));
+            }, Ui.Answer(DialogResult.OK));
         }
         finally
         {
             BackupDB.defaultBackupDir = backups;
         }
-        // The failed restore shows a box captioned "Erro". The missing program shows a box with an
-        // empty caption.
-        Assert.Equal(new[] { "Erro", "" }, Ui.Answered);
+        // The failed restore shows one box, captioned "Erro".
+        Assert.Equal(new[] { "Erro" }, Ui.Answered);
+    }
+
+    [Fact]
+    public void AMissingProgramIsReported()
+    {
+        Ui.Run(() =>
+        {
+            Utils.LaunchApp("nenhum.exe", "");
+        }, Ui.Answer(DialogResult.OK));
+        // The missing program shows one box with an empty caption.
+        Assert.Equal(new[] { "" }, Ui.Answered);
+    }
+
+    [Fact]
+    public void LeavingACaseWithEditsAcceptedStoresThem()
+    {
+        long id = Ui.NewCase("R-4", "Antes");
+        Ui.Run(() =>
+        {
+            AppStateControl.GetInstance().CurrentProcessID = id;
+            frmLawSuitDetails details = Ui.Show<frmLawSuitDetails>(ScreenManager.screenList.PROCESS_SCREEN);
+            Ui.Field<TextBox>(details, "txtLsTitle").Text = "Depois";
+            // Leaving the case asks about the edit. The answer Yes must store "Depois".
+            Ui.Click(details, "mniCasesList_Click");
+        }, Ui.Answer(DialogResult.Yes));
+        // Only the question about the edit was shown.
+        Assert.Single(Ui.Answered);
+        dradatixDatabaseDataSet.TBLawSuitListDataTable row = new dradatixDatabaseDataSet.TBLawSuitListDataTable();
+        new TBLawSuitListTableAdapter().FillById(row, id);
+        Assert.Equal("Depois", row[0].lsTitle);
     }
 }
